The bounding-box and corridor requests can only be given their layers, area and radius through instance methods that return a raw native pointer. A caller therefore has to create a request first, initialise it again, and then work out what to do with a pointer that the managed object never takes over. Make it possible to create either request ready for use in a single `new` expression, for one layer or several, and for a box, a corridor or a route. Null arguments should be rejected as they are today, and the existing methods must keep working unchanged.

The two request types bind their useful initialisers as ordinary methods. `InitWithLayerBoundingBox` is declared as a virtual method returning `IntPtr`, and its own summary says the raw pointer comes back unwrapped with no managed object created for it. The selectors behind these methods all start with `initWith`, so on the native side they are initialisers, yet nothing about the managed shape says so. A caller who wants a request for a layer and a box gets a number back instead of a request.

The awkward part is what happens before that call. An instance method needs an instance, so the caller probably starts from the parameterless constructor, which should already have sent a plain `init`. Calling `InitWithLayerBoundingBox` then sends a second initialiser to the same native object. Objective-C expects one initialiser per allocation, and an initialiser is free to return a different object from the one it was sent to. The method hands that result to the caller and leaves the managed object's handle alone.

Take layer "42" and some box. Today the call yields an `IntPtr`, and if the native class returns its receiver, the pointer happens to equal the request's handle and things appear to work. If it returns a substitute, the managed request still refers to the old receiver while the caller holds an untyped pointer. With the new constructor, `new NMACLE2BoundingBoxRequest ("42", box)` sends `initWithLayer:boundingBox:` once to the freshly allocated object, and whatever comes back becomes the handle.

The same holds for corridors. For layers "1" and "2", three coordinates and a radius of 50, the present route is a call to the method behind `initWithLayers:corridor:radius:` on an already created request. Under the new lines a single expression builds both arrays, sends that selector with 50 as an `nint`, disposes the arrays and adopts the result. The radius goes through without conversion or a range check, matching what the existing summary says about it, so a negative value is still the native side's business.

So I want one constructor for each of the six initialiser selectors: two on the bounding-box request and four on the corridor request. Covering only some of them would leave a caller with a route, or with several layers, stuck on the old path. I put each constructor beside the method that sends the same selector, because whoever changes one of the pair will want to see the other, and the argument names and order are the same in both.

The shortest version would have each constructor call the existing method and pass the result to `InitializeHandle`. I rule that out because the methods are virtual. A managed subclass that overrides one would have its override run before its own constructor body, on an object that is not yet initialised. The override might also do something other than initialise. A constructor should reach the native initialiser directly, so the sends need a path that no subclass can intercept.

That path is a small private `SendInit` in each class. It takes the selector and the native arguments and picks between `objc_msgSend` on `Handle` and `objc_msgSendSuper` on `SuperHandle` according to `IsDirectBinding`. That is the same choice the methods make, and the super send matters for the same reason: a subclass from another assembly may have exported its own version of the selector, and the constructor must not be routed back into managed code. Without the helper, the branch would be written out six more times.

The two helpers differ only in the trailing `nint` radius, and it is tempting to merge them in a shared place. The only common home would be the base request type, and widening that type for the sake of two private methods seems a poor trade. Two short copies next to their users are easier to follow. The existing methods could also be rewritten on top of the helper, but that would touch working code for no visible gain, so I leave their bodies alone.

`IsDirectBinding` has to be set before the helper runs, since the helper reads it. I make it the first statement in every new constructor, ahead of the argument checks, so that even an object abandoned by a failed check has its flag settled. Each constructor chains to `base (NSObjectFlag.Empty)`, which allocates without initialising, so the only initialiser sent is the one with the caller's arguments.

Null arguments follow the convention of the methods: an `ArgumentNullException` carrying the parameter name, thrown before any temporary string or array is created. For example, a null `string` layer with a valid box throws with "layerId", and a null route throws with "route". The native allocation has already happened by then because the base constructor runs first; the managed object owns it and its finaliser should release it. An empty layer array is not rejected and goes through as an empty `NSArray`.

The order at the end of each constructor is deliberate. `InitializeHandle` receives the selector name so that a failed initialiser can be reported, which means it may throw when native code returns nil. If the temporary string were released after that call, a failed initialisation would leak it. Keeping the result in a local, releasing the string and disposing the arrays, and only then adopting the pointer avoids this without a `try` block.

The constructors carry no `Export` attribute. The matching methods already export those selectors, and putting the same selector on two members of one type risks a conflict in the registrar. It also makes the introductory comment slightly wrong, since it says every wrapper sends the selector named in its own attribute, so that comment has to mention the exception. The summary on `InitWithLayerBoundingBox` should also say that the handle is left alone and point readers to the constructor.

For callers this is purely additive. The new overloads take two or three arguments, so they should not compete with the parameterless constructor or the one that takes a handle. One wrinkle is that a bare `null` literal as the first argument fits both `string` and `string[]`, and the compiler will ask for a cast. That only affects code written against the new constructors, and such a call could only throw anyway. Subclasses gain something too, because they can chain to these constructors with their own arguments.

A test should build a request through each of the six constructors and check that `Handle` is not zero and that the object is of the expected type. It should pass null for each reference argument in turn and check the parameter name on the exception. I would add a managed subclass, defined in the test assembly, that overrides `InitWithLayerBoundingBox` and chains to the new constructor, and assert that the override is never entered. These tests need the native library loaded, so they belong on a device or simulator.

@@ -4,8 +4,10 @@
  * with a bounding box, a coordinate corridor or a route. A data manager exposes layer and geometry
  * operations that return NMACLE2Task objects. Each wrapper turns managed strings and arrays into
  * temporary native objects, sends the selector named in its Export attribute and then releases
- * those temporaries. Each instance sets IsDirectBinding in its constructor, and every instance
- * method reads it to choose between messaging its own handle and its superclass handle.
+ * those temporaries. The request constructors that take arguments are the exception: they carry no
+ * Export attribute and send the selector of the matching InitWith method. Each instance sets
+ * IsDirectBinding in its constructor, and every instance method reads it to choose between
+ * messaging its own handle and its superclass handle.
  */
 using System;
 using System.ComponentModel;
@@ -67,8 +69,36 @@
 		}
 
 		/// <summary>
+		/// Creates a request that is ready for use. There is no Export here or on the other
+		/// constructors with arguments, because the InitWith methods already export the selectors.
+		/// </summary>
+		public NMACLE2BoundingBoxRequest (string layerId, NMAGeoBoundingBox boundingBox) : base (NSObjectFlag.Empty)
+		{
+			IsDirectBinding = this.GetType ().Assembly == Messaging.this_assembly;
+			if (layerId == null)
+				throw new ArgumentNullException ("layerId");
+			if (boundingBox == null)
+				throw new ArgumentNullException ("boundingBox");
+			var nsLayerId = NSString.CreateNative (layerId);
+			IntPtr ret = SendInit ("initWithLayer:boundingBox:", nsLayerId, boundingBox.Handle);
+			// The temporary goes first, because InitializeHandle may throw when init fails.
+			NSString.ReleaseNative (nsLayerId);
+			InitializeHandle (ret, "initWithLayer:boundingBox:");
+		}
+
+		// Not virtual, so a constructor never runs an InitWith override of a managed subclass.
+		IntPtr SendInit (string selector, IntPtr layers, IntPtr boundingBox)
+		{
+			if (IsDirectBinding)
+				return Messaging.IntPtr_objc_msgSend_IntPtr_IntPtr (this.Handle, Selector.GetHandle (selector), layers, boundingBox);
+			else
+				return Messaging.IntPtr_objc_msgSendSuper_IntPtr_IntPtr (this.SuperHandle, Selector.GetHandle (selector), layers, boundingBox);
+		}
+
+		/// <summary>
 		/// Sends an init-style selector to this instance and returns the raw pointer unwrapped, so
-		/// no managed object is created for the result.
+		/// no managed object is created for the result and this object's handle is left as it was.
+		/// To create a request that is ready for use, call the matching constructor instead.
 		/// </summary>
 		[Export ("initWithLayer:boundingBox:")]
 		public virtual IntPtr InitWithLayerBoundingBox (string layerId, NMAGeoBoundingBox boundingBox)
@@ -92,6 +122,19 @@
 			// reads it during the call.
 			NSString.ReleaseNative (nsLayerId);
 			return ret;
+		}
+
+		public NMACLE2BoundingBoxRequest (string[] layerIds, NMAGeoBoundingBox boundingBox) : base (NSObjectFlag.Empty)
+		{
+			IsDirectBinding = this.GetType ().Assembly == Messaging.this_assembly;
+			if (layerIds == null)
+				throw new ArgumentNullException ("layerIds");
+			if (boundingBox == null)
+				throw new ArgumentNullException ("boundingBox");
+			var nslayerIds = NSArray.FromStrings (layerIds);
+			IntPtr ret = SendInit ("initWithLayers:boundingBox:", nslayerIds.Handle, boundingBox.Handle);
+			nslayerIds.Dispose ();
+			InitializeHandle (ret, "initWithLayers:boundingBox:");
 		}
 
 		[Export ("initWithLayers:boundingBox:")]
@@ -154,6 +197,31 @@
 			IsDirectBinding = this.GetType ().Assembly == Messaging.this_assembly;
 		}
 
+		public NMACLE2CorridorRequest (string layerId, NMAGeoCoordinates[] coordinatesArray, nint radius) : base (NSObjectFlag.Empty)
+		{
+			IsDirectBinding = this.GetType ().Assembly == Messaging.this_assembly;
+			if (layerId == null)
+				throw new ArgumentNullException ("layerId");
+			if (coordinatesArray == null)
+				throw new ArgumentNullException ("coordinatesArray");
+			var nsLayerId = NSString.CreateNative (layerId);
+			var nscoordinatesArray = NSArray.FromNSObjects (coordinatesArray);
+			IntPtr ret = SendInit ("initWithLayer:corridor:radius:", nsLayerId, nscoordinatesArray.Handle, radius);
+			// The temporaries go first, because InitializeHandle may throw when init fails.
+			NSString.ReleaseNative (nsLayerId);
+			nscoordinatesArray.Dispose ();
+			InitializeHandle (ret, "initWithLayer:corridor:radius:");
+		}
+
+		// Not virtual, so a constructor never runs an InitWith override of a managed subclass.
+		IntPtr SendInit (string selector, IntPtr layers, IntPtr path, nint radius)
+		{
+			if (IsDirectBinding)
+				return Messaging.IntPtr_objc_msgSend_IntPtr_IntPtr_nint (this.Handle, Selector.GetHandle (selector), layers, path, radius);
+			else
+				return Messaging.IntPtr_objc_msgSendSuper_IntPtr_IntPtr_nint (this.SuperHandle, Selector.GetHandle (selector), layers, path, radius);
+		}
+
 		/// <summary>
 		/// The radius is passed as a native-width integer, so it is 64 bits in a 64-bit process and
 		/// 32 bits in a 32-bit one, without any conversion or range check.
@@ -182,6 +250,19 @@
 			return ret;
 		}
 
+		public NMACLE2CorridorRequest (string layerId, NMARoute route, nint radius) : base (NSObjectFlag.Empty)
+		{
+			IsDirectBinding = this.GetType ().Assembly == Messaging.this_assembly;
+			if (layerId == null)
+				throw new ArgumentNullException ("layerId");
+			if (route == null)
+				throw new ArgumentNullException ("route");
+			var nsLayerId = NSString.CreateNative (layerId);
+			IntPtr ret = SendInit ("initWithLayer:route:radius:", nsLayerId, route.Handle, radius);
+			NSString.ReleaseNative (nsLayerId);
+			InitializeHandle (ret, "initWithLayer:route:radius:");
+		}
+
 		/// <summary>
 		/// The route's existing handle is passed directly, so the layer string is the only
 		/// temporary to release.
@@ -204,6 +285,21 @@
 			return ret;
 		}
 
+		public NMACLE2CorridorRequest (string[] layerIds, NMAGeoCoordinates[] coordinatesArray, nint radius) : base (NSObjectFlag.Empty)
+		{
+			IsDirectBinding = this.GetType ().Assembly == Messaging.this_assembly;
+			if (layerIds == null)
+				throw new ArgumentNullException ("layerIds");
+			if (coordinatesArray == null)
+				throw new ArgumentNullException ("coordinatesArray");
+			var nslayerIds = NSArray.FromStrings (layerIds);
+			var nscoordinatesArray = NSArray.FromNSObjects (coordinatesArray);
+			IntPtr ret = SendInit ("initWithLayers:corridor:radius:", nslayerIds.Handle, nscoordinatesArray.Handle, radius);
+			nslayerIds.Dispose ();
+			nscoordinatesArray.Dispose ();
+			InitializeHandle (ret, "initWithLayers:corridor:radius:");
+		}
+
 		/// <summary>
 		/// This overload combines the multi-layer string array with the corridor array and
 		/// therefore disposes both temporaries.
@@ -226,6 +322,19 @@
 			nslayerIds.Dispose ();
 			nscoordinatesArray.Dispose ();
 			return ret;
+		}
+
+		public NMACLE2CorridorRequest (string[] layerIds, NMARoute route, nint radius) : base (NSObjectFlag.Empty)
+		{
+			IsDirectBinding = this.GetType ().Assembly == Messaging.this_assembly;
+			if (layerIds == null)
+				throw new ArgumentNullException ("layerIds");
+			if (route == null)
+				throw new ArgumentNullException ("route");
+			var nslayerIds = NSArray.FromStrings (layerIds);
+			IntPtr ret = SendInit ("initWithLayers:route:radius:", nslayerIds.Handle, route.Handle, radius);
+			nslayerIds.Dispose ();
+			InitializeHandle (ret, "initWithLayers:route:radius:");
 		}
 
 		/// <summary>
